The signature setup dialog saves whatever is in its three boxes when Salva is pressed. If the username is filled but the password or PIN is left empty, it saves that. The same happens with a locked password, which loads as empty. A PIN pasted with a stray space is also saved as typed. The failure only shows later, when a prescription fails to sign.

The dialog should check the input before saving. It should accept either all three fields filled or all three empty. It should point at the wrong box and stay open until the input is fixed or the user cancels.

Today the dialog's FormClosing handler has one branch. When DialogResult is OK, it builds a Credenziali from the three boxes and hands it to EncryptedCredentialsWrapper.SetCredenziali. Username is trimmed, Password and Pincode are taken as they are. Nothing checks the combination. A username with no password, a password with no PIN, or a PIN like "12345 " is encrypted and stored as if it were valid. The comment next to the loading code also says a locked password comes back as empty text. So simply opening the dialog and pressing Enter writes an empty password alongside the username. Nothing in the dialog warns about that.

What I want is a check that runs only on the OK path and cancels the close when the input is inconsistent. Only three states make sense. In the first, all three boxes are filled: a usable remote-signature credential. In the second, all three are empty, which is what the dialog saves today when nothing is configured, and I keep that working exactly as now. The third state is anything partial, which must be rejected. On top of that, the PIN must not contain whitespace. The username is already trimmed, but the PIN is not, and a PIN with a space in it is almost certainly a copy-and-paste accident.

For feedback I use an ErrorProvider from System.Windows.Forms, which the file already imports. The obvious alternative is a MessageBox inside FormClosing. That would report one problem at a time and would not show which box is meant. An ErrorProvider marks every wrong box at once with its own message, and focus goes to the first one. Errors are cleared at the start of each check. Each box also clears its own mark on TextChanged, so the icon disappears as soon as the user starts fixing that box. BlinkStyle is set to NeverBlink to keep the dialog quiet.

The icon sits to the right of its control. The boxes end at x 318, and the client area is only 330 wide, so a 16-pixel icon would be clipped. I widen ClientSize to 350 and leave the buttons and boxes where they are. The Campo comment about sharing Annulla's right edge at 243 + 75 stays true.

The check is a private Valida method that returns the first box in error, or null when saving may proceed. A small Segnala helper sets the message on a box when its condition holds and keeps track of the first such box in tab order. In FormClosing, a non-null result sets e.Cancel to true, puts DialogResult back to None and moves focus to that box. Resetting DialogResult explicitly matters. The modal loop probably does it already when a close is cancelled, but I don't want a later X click to carry a stale OK into the handler and save. With None, a later Annulla, Esc or X leaves DialogResult different from OK, and nothing is saved, as the existing comment promises. The PIN whitespace check uses Enumerable.Any with char.IsWhiteSpace, so the file gains a System.Linq import.

Two examples. With username "mrossi", an empty password (for instance a locked one) and PIN "12345", Salva today saves Username "mrossi", Password "" and Pincode "12345". With the check, nothing is saved, the password box shows "Inserire la password della firma remota.", it gets focus, and the dialog stays open. With username " mrossi ", password "segreta" and PIN "1234 ", today's code saves Username "mrossi" and Pincode "1234 ". Now the PIN box is marked with "Il PIN non può contenere spazi." and the dialog stays open. With all three boxes empty, both versions save three empty values, so a user who never configured signing sees no new obstacle.

Edge cases. Whitespace-only username counts as empty because Valida uses the trimmed value, matching what would be stored. A password consisting of spaces is accepted, since I have no basis for restricting password characters. The locked-password case now forces the user to type the password again before saving, which is the point. Otherwise the user can press Annulla, and the stored entry stays untouched.

Callers are unaffected in shape. The prescription code constructs the dialog with the Millewin user's IdStr, which is unchanged. The existing test closes the dialog by setting DialogResult to Cancel. That path never reaches the validation, so it still closes and saves nothing. I also update the header comment, because it says Salva always writes the values back, which will no longer be true.

Tests should cover several outcomes. Setting DialogResult to OK with a partially filled dialog must leave the form open, with DialogResult back at None and SetCredenziali not called. A fully filled dialog must still close and save. An all-empty dialog must still close and save three empty values. A PIN containing a space must be rejected even when the other fields are filled. After an error, typing in the marked box must clear its error text.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog that loads the stored remote-signature username, password and PIN into three text
- * boxes. When the dialog is closed with Salva, it writes them back through
- * EncryptedCredentialsWrapper. Loading and saving use the same service id, an empty holder code
- * and the same username suffix, so both address the same entries.
+ * boxes. When the dialog is closed with Salva and the boxes pass the check (all three filled with
+ * a PIN free of spaces, or all three empty), it writes them back through
+ * EncryptedCredentialsWrapper; otherwise the wrong boxes are marked and the dialog stays open.
+ * Loading and saving use the same service id, an empty holder code and the same username suffix,
+ * so both address the same entries.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Beans;
 
@@ -27,6 +30,7 @@
 
         private readonly User _user;
         private readonly TextBox txtUsername, txtPassword, txtPin;
+        private readonly ErrorProvider errori;
 
         /// <param name="userId">L'utente Millewin (IdStr).</param>
         public ConfiguraFirma(string userId)
@@ -38,13 +42,18 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(330, 160);
+            // The margin right of the boxes (x 318) leaves room for the error icon.
+            ClientSize = new Size(350, 160);
 
             // A '\0' PasswordChar shows the username as plain text, while the password and PIN are
             // masked.
             txtUsername = Campo("Utente firma remota:", 15, '\0');
             txtPassword = Campo("Password:", 45, '*');
             txtPin = Campo("PIN:", 75, '*');
+            errori = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Typing in a marked box clears its error.
+            foreach (TextBox t in new[] { txtUsername, txtPassword, txtPin })
+                t.TextChanged += (s, e) => errori.SetError((Control)s, string.Empty);
             Button btnOk = new Button { Text = "Salva", DialogResult = DialogResult.OK, Location = new Point(162, 118), Width = 75 };
             Button btnCancel = new Button { Text = "Annulla", DialogResult = DialogResult.Cancel, Location = new Point(243, 118), Width = 75 };
             Controls.Add(btnOk);
@@ -66,6 +75,17 @@
                 // AcceptButton; Annulla or Esc save nothing.
                 if (DialogResult == DialogResult.OK)
                 {
+                    TextBox errato = Valida();
+                    if (errato != null)
+                    {
+                        // Stay open on the first wrong box. DialogResult goes back to None, so a
+                        // later Annulla, Esc or close still saves nothing. A locked password loads
+                        // empty and must be typed again before saving.
+                        e.Cancel = true;
+                        DialogResult = DialogResult.None;
+                        errato.Focus();
+                        return;
+                    }
                     // Only the username is trimmed. Saving an unchanged password keeps its renewal
                     // date.
                     Credenziali nuove = new Credenziali { Username = txtUsername.Text.Trim(), Password = txtPassword.Text, Pincode = txtPin.Text };
@@ -83,5 +103,35 @@
             Controls.Add(t);
             return t;
         }
+
+        /// <summary>
+        /// Checks the boxes before saving. All three empty is accepted as today; otherwise every
+        /// box must be filled and the PIN must contain no spaces. Marks each wrong box and returns
+        /// the first one in tab order, or null when the credentials can be saved.
+        /// </summary>
+        private TextBox Valida()
+        {
+            errori.Clear();
+            string utente = txtUsername.Text.Trim();
+            if (utente.Length == 0 && txtPassword.Text.Length == 0 && txtPin.Text.Length == 0)
+                return null;
+
+            TextBox primo = null;
+            primo = Segnala(txtUsername, utente.Length == 0, "Inserire l'utente della firma remota.", primo);
+            primo = Segnala(txtPassword, txtPassword.Text.Length == 0, "Inserire la password della firma remota.", primo);
+            if (txtPin.Text.Length == 0)
+                primo = Segnala(txtPin, true, "Inserire il PIN della firma remota.", primo);
+            else
+                primo = Segnala(txtPin, txtPin.Text.Any(char.IsWhiteSpace), "Il PIN non può contenere spazi.", primo);
+            return primo;
+        }
+
+        private TextBox Segnala(TextBox box, bool errato, string messaggio, TextBox primo)
+        {
+            if (!errato)
+                return primo;
+            errori.SetError(box, messaggio);
+            return primo ?? box;
+        }
     }
 }
